Signing in, signing out, and granting or withdrawing tracking consent always leave the browser at "/". Someone who starts any of these from a page deep in the site loses their place and has to find it again.

Let callers pass an optional `returnUrl` to Login, SignOut, SignedOut, Grant and Withdraw, and finish there. Only pages of this site count. Anything else, or a missing value, ends at "/" as today, and so does an address that is itself one of the sign-in or sign-out actions. Paths with accented letters or spaces must work too.

Every action here that finishes with a redirect has the destination written in. Login sends an authenticated caller to "/", SignedOut ends with Redirect("/"), and Grant and Withdraw do the same after touching the consent feature. None of them takes a parameter, so a page that links to them has no way to say where the user was. The cost is small each time but constant: accepting tracking from a report page throws the user out of the report.

The unauthenticated branch of Login is slightly different. It calls Challenge() with no properties, so nothing in this code states where the browser goes after the provider is done. The OpenID Connect handler falls back to the address of the current request, which probably brings the browser back to Login, and the authenticated branch then sends it to "/". It works, but only by way of an extra hop and a handler default. If I introduce a destination, I want to state it in AuthenticationProperties.RedirectUri, so that it holds whichever scheme is the default challenge.

The parameter is an optional string called returnUrl on all five actions. The name matches the ReturnUrl query key that the cookie scheme uses by default, and binding ignores case, so links built by that scheme fit without translation. Giving it a null default keeps existing links, forms and direct C# calls valid: Login() and SignOut() still compile and still lead home.

I considered reading the Referer header, which would need no change in the calling pages. I reject it because it would change the result for everyone who passes nothing today, and because after a trip to the identity provider the referrer is no longer the page the user started from. An explicit value is predictable and travels through the round trip.

The five actions must agree on what counts as a usable destination, so the rule belongs in one private method, ResolveReturnUrl. Url.IsLocalUrl is the framework's own test for "a page of this site", and it returns false for null and for the empty string, so the missing case needs no separate branch. Everything that fails falls back to a HomeUrl constant with the value "/", which is the literal the actions use now.

One kind of local address makes no sense as a destination: the sign-in and sign-out actions themselves. With Login and a returnUrl naming SignOut, the user would sign in and be signed out at once. Returning to Login or SignedOut is merely pointless. I treat all three as home. The comparison takes the path before any "?" or "#", drops a trailing slash, and compares it without regard to case against what Url.Action generates, so it follows the routes and any path base instead of repeating them as strings.

Two details of form need care. IsLocalUrl also accepts addresses beginning with "~/", which Redirect understands but an authentication handler does not, since it uses RedirectUri as it stands. Running the value through Url.Content first gives both the same plain path. The other detail is that model binding decodes the query, so a path with an accented letter or a space arrives raw, and a Location header cannot carry raw non-ASCII text. Escaping the relative Uri with GetComponents repairs that and leaves escapes that are already there alone.

That last property matters for sign-out, where the value is resolved twice. SignOut resolves it and puts it into the callback address as a route value, and Url.Action encodes it for the query. When the browser arrives at SignedOut, binding removes that layer and ResolveReturnUrl runs again. It has to run again, because SignedOut can be requested directly with any value. Since existing escapes are kept, the second pass yields the same string as the first.

In SignOut I add the route value only when the destination differs from home. Without it the callback address stays exactly what it is now, with values null. The address goes into RedirectUri, which the OpenID Connect handler keeps in its own state and uses after its signed-out callback. The address registered with the provider is probably that callback and not SignedOut, so a query string should cause no mismatch there. This is worth confirming against the configuration if a handler event rewrites it.

SignOut is also a name that the base controller overloads. The call inside the action passes AuthenticationProperties and two scheme names, which a method taking a single string cannot accept, so it still binds to the inherited overload. The existing nameof(SignedOut) is unaffected by the new parameter as well.

Take an authenticated request to Login with returnUrl set to "/reports?year=3". Under the present lines the value is ignored and the response redirects to "/". Under the new lines IsLocalUrl accepts it, Content leaves it as it is, the path "/reports" matches none of the three actions, and the redirect goes to "/reports?year=3". The same request from an anonymous caller now issues a challenge whose RedirectUri is "/reports?year=3", where today the challenge carries no destination. With "//elsewhere" both versions end at "/", since that form is not local.

For sign-out, take returnUrl "/help". Today the callback is the absolute SignedOut address with no query, and SignedOut redirects to "/". Afterwards the callback carries returnUrl with the value "/help" encoded in the query, and SignedOut redirects to "/help", still removing the local cookie first when the principal is authenticated. If the chosen page demands sign-in, the user will be challenged again. That is the caller's choice, and home remains the default for links that do not ask.

Grant and Withdraw keep their order: the consent feature is updated first and the redirect follows, so a bad returnUrl never prevents the choice from being recorded. A form can put the value in the query of its action address. The consent view and any banner will have to start sending it before users notice a difference; until then they end at "/" as they do now.

Tests should pin the default first: each action without returnUrl leads to "/", and the callback built by SignOut has no query. Then come a local path with a query, an absolute address, "//elsewhere", "~/help", and the addresses of Login, SignOut and SignedOut in different case and with a trailing slash. One case should use a path with an accented letter and check that resolving the result again changes nothing. For Login, the anonymous case should assert the RedirectUri on the ChallengeResult, because that is the part a redirect assertion would miss.

@@ -2,10 +2,12 @@
  * Handles browser sign-in and sign-out against a cookie scheme paired with an OpenID Connect
  * scheme, records or withdraws tracking consent, and reports the current user to the client. Login
  * challenges unauthenticated callers. SignOut clears both schemes and sends the provider back to
- * SignedOut, which drops any local cookie that remains before redirecting home. GetUser merges the
- * principal's claims with profile data, rights and admin level from the injected
+ * SignedOut, which drops any local cookie that remains. Each of these, and each consent action,
+ * ends on the page of this site named by the optional returnUrl, or at home without one. GetUser
+ * merges the principal's claims with profile data, rights and admin level from the injected
  * IOperatorRightsStore, or returns one shared logged-out instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,29 +36,78 @@
         /// </summary>
         private readonly IOperatorRightsStore _rightsStore;
 
+        /// <summary>
+        /// Where a redirect ends when the caller names no usable page to return to.
+        /// </summary>
+        private const string HomeUrl = "/";
+
+        /// <summary>
+        /// Actions that only carry the browser through a sign-in or sign-out. They are never a page
+        /// to return to: signing in with SignOut as the destination would end the new session at
+        /// once.
+        /// </summary>
+        private static readonly string[] TransitActions = { nameof(Login), nameof(SignOut), nameof(SignedOut) };
+
         public AccountController(IOperatorRightsStore rightsStore)
         {
             _rightsStore = rightsStore;
         }
 
-        [HttpGet("[action]")]
-        public IActionResult Login()
-        {
-            // An authenticated caller goes home; otherwise Challenge with no scheme uses the
-            // configured default challenge scheme.
+        /// <summary>
+        /// Signs the caller in and then shows the page named by <paramref name="returnUrl"/>.
+        /// </summary>
+        [HttpGet("[action]")]
+        public IActionResult Login(string? returnUrl = null)
+        {
+            var target = ResolveReturnUrl(returnUrl);
+
+            // An authenticated caller goes straight to the target; otherwise Challenge with no
+            // scheme uses the configured default challenge scheme, which returns to RedirectUri.
             if (User.Identity?.IsAuthenticated ?? false)
-                return Redirect("/");
-
-            return Challenge();
-        }
-
+                return Redirect(target);
+
+            return Challenge(new AuthenticationProperties { RedirectUri = target });
+        }
+
+        /// <summary>
+        /// Turns the page a caller asks to return to into a redirect target. Anything that is not a
+        /// page of this site, or that is one of the <see cref="TransitActions"/>, becomes
+        /// <see cref="HomeUrl"/>. Resolving a result again gives the same result.
+        /// </summary>
+        private string ResolveReturnUrl(string? returnUrl)
+        {
+            // A missing or empty value is not a local URL either.
+            if (!Url.IsLocalUrl(returnUrl))
+                return HomeUrl;
+
+            // Authentication handlers use RedirectUri as it stands, so "~/" is expanded here.
+            var target = Url.Content(returnUrl);
+
+            var path = target.Split('?', '#')[0].TrimEnd('/');
+            if (TransitActions.Any(action => string.Equals(path, Url.Action(action, "Account"), StringComparison.OrdinalIgnoreCase)))
+                return HomeUrl;
+
+            // Binding has decoded the value, but a Location header needs it escaped. Escapes that
+            // are already present are kept.
+            return new Uri(target, UriKind.Relative)
+                .GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// Ends the local and the provider's session. SignedOut then shows the page named by
+        /// <paramref name="returnUrl"/>.
+        /// </summary>
         [Authorize]
         [HttpGet("[action]")]
-        public IActionResult SignOut()
-        {
+        public IActionResult SignOut(string? returnUrl = null)
+        {
+            // SignedOut goes home by itself, so the callback names only a different target.
+            var target = ResolveReturnUrl(returnUrl);
+            var callbackValues = target == HomeUrl ? null : new { returnUrl = target };
+
             // The URL is made absolute by passing protocol, so the identity provider can redirect
             // back to SignedOut after ending its own session.
-            var callbackUrl = Url.Action(nameof(SignedOut), "Account", values: null, protocol: Request.Scheme);
+            var callbackUrl = Url.Action(nameof(SignedOut), "Account", values: callbackValues, protocol: Request.Scheme);
             // Naming both schemes clears the local cookie and also starts the OpenID Connect
             // end-session flow, which returns to RedirectUri.
             return SignOut(new AuthenticationProperties { RedirectUri = callbackUrl }, CookieAuthenticationDefaults.AuthenticationScheme, OpenIdConnectDefaults.AuthenticationScheme);
@@ -65,7 +116,7 @@
         private Task EndSession() => HttpContext.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
 
         [HttpGet("[action]")]
-        public async Task<IActionResult> SignedOut()
+        public async Task<IActionResult> SignedOut(string? returnUrl = null)
         {
             // A principal that is still authenticated on return has its cookie removed here;
             // anonymous callers are only redirected.
@@ -73,7 +124,10 @@
             {
                 await EndSession();
             }
-            return Redirect("/");
+
+            // Resolved again although SignOut has done so, because this action can also be
+            // requested directly.
+            return Redirect(ResolveReturnUrl(returnUrl));
         }
 
 
@@ -87,21 +141,26 @@
 
         /// <summary>
         /// The empty template maps Grant to POST on the controller route itself, unlike Withdraw,
-        /// which is routed by its action name.
+        /// which is routed by its action name. The browser then goes to the page named by
+        /// <paramref name="returnUrl"/>.
         /// </summary>
         [HttpPost()]
-        public IActionResult Grant()
+        public IActionResult Grant(string? returnUrl = null)
         {
             HttpContext.Features.Get<ITrackingConsentFeature>().GrantConsent();
-            return Redirect("/");
-        }
-
-
+            return Redirect(ResolveReturnUrl(returnUrl));
+        }
+
+
+        /// <summary>
+        /// Withdraws tracking consent and then shows the page named by
+        /// <paramref name="returnUrl"/>.
+        /// </summary>
         [HttpPost("[action]")]
-        public IActionResult Withdraw()
+        public IActionResult Withdraw(string? returnUrl = null)
         {
             HttpContext.Features.Get<ITrackingConsentFeature>().WithdrawConsent();
-            return Redirect("/");
+            return Redirect(ResolveReturnUrl(returnUrl));
         }
 
         [AuthorizeForOnlyPrilaRio]
